Drawing a circle or ellipse with a bad radius fails unhelpfully. A negative radius is only noticed after the figure has been started, and NaN or infinity is never checked at all, so the outline gets meaningless coordinates. Such radii should be refused with an argument error naming the offending radius and its value, before anything reaches the context. Zero and positive finite radii must draw as they do now.

DrawCircle and DrawEllipse go straight from their arguments to coordinates. Neither looks at the radius first, so a bad value is left for whatever happens to trip over it later. In DrawEllipse the order makes this worse: BeginFigure runs before the first SlideSize is built from radiusX and radiusY. If a negative size is refused there, which is probably what happens by the time it becomes a WPF Size, the context already holds an opened figure with no segments, and the error speaks of a width and height instead of a radius.

Take an ellipse centred at (50, 50) with radiusX 40 and radiusY -5. Today left is (10, 50), right is (90, 50), the figure is opened at (10, 50), and only then does the -5 reach the arc size. With the check in front, the call throws ArgumentOutOfRangeException naming radiusY with the actual value -5, and BeginFigure never runs. A circle at the same centre with radius NaN is quieter: left and right both become (NaN, 50), and nothing in the coordinate code objects. WPF's own Size check only compares against zero, which NaN passes, so the likely result is a shape that fails to appear. That call now throws as well, naming radius.

I considered taking the absolute value or clamping to zero. With a circle radius of -10 the absolute value would draw a plausible shape, but it would hide the wrong sign in whoever computed it, and neither approach has a sensible answer for NaN. Returning without drawing has the same fault. Refusing the argument is the honest outcome, and because the rule is identical for three parameters I want it in one private method that takes the parameter name, instead of three copies of the conditions. Non-finite and negative values get separate messages, since they point to different mistakes: a broken calculation versus swapped or reversed bounds.

Zero needs care. A figure that has only just been started by a click can plausibly have no extent, so a radius of 0 must keep passing, and the comparison is strictly less than zero. Negative infinity meets the finite test first and gets that message. In the ellipse radiusX is checked before radiusY, so when both are bad the first one is reported. Callers that catch ArgumentException still catch the new error, as ArgumentOutOfRangeException derives from it. The visible difference is for NaN and infinity, which now raise an error; whether any figure computes such a radius in normal use still has to be checked.

Tests should pin the parameter name and actual value for -5, NaN and both infinities, on the circle radius and on each ellipse radius separately. They should also confirm that a rejected ellipse adds no figure to the geometry, and that 0 and an ordinary radius such as 10 are accepted without an exception.

@@ -5,6 +5,7 @@
  * last point. The pseudo-3D figures describe their outlines through this chain, and the ellipse
  * figure draws its circle case with the circle helper.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,9 +19,12 @@
         /// <summary>
         /// 在当前Context中绘制一个圆
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
         public static void DrawCircle(this StreamGeometryContext context, SlidePoint center, double radius,
             SweepDirection sweepDirection = SweepDirection.Clockwise)
         {
+            CheckRadius(radius, nameof(radius));
+
             // A single arc cannot end where it starts, so the circle is drawn as two half arcs
             // between its leftmost and rightmost points.
             var left = new SlidePoint(center.X - radius, center.Y);
@@ -32,9 +36,31 @@
             context.ArcTo(left, new SlideSize(radius, radius), 0, true, sweepDirection, true, true);
         }
 
+        /// <summary>
+        /// Rejects a radius that cannot describe an outline. Zero is allowed. Call it before
+        /// BeginFigure, so that a rejected radius leaves no half-drawn figure in the context.
+        /// </summary>
+        private static void CheckRadius(double radius, string paramName)
+        {
+            // NaN needs its own test: it compares false with everything, so "< 0" lets it through.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius, "The radius must be a finite number.");
+            }
+
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius, "The radius must not be negative.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">A radius is negative, NaN or infinite.</exception>
         public static void DrawEllipse(this StreamGeometryContext context, SlidePoint center, double radiusX, double radiusY,
             SweepDirection sweepDirection = SweepDirection.Clockwise)
         {
+            CheckRadius(radiusX, nameof(radiusX));
+            CheckRadius(radiusY, nameof(radiusY));
+
             var left = new SlidePoint(center.X - radiusX, center.Y);
             var right = new SlidePoint(center.X + radiusX, center.Y);
             context.BeginFigure(left, true, true);
